The sub-categories of a category come out of its view in whatever order their names first turned up in the module data. A module tree built from that view therefore shifts when the source entries are rearranged, and nobody can ask for the important groups to come first. Let a category be given a preferred sequence of sub-category names. Those sub-categories should lead the view in that sequence, and any not mentioned should follow in today's order. Preferred names that have no entries must not appear. A category given no preference must render exactly as it does now.

ToView fills the sub-category array by walking SubCategoryList.Keys, so the array order is simply the dictionary's enumeration order. Each sub-category is created on first use, so in practice that means the order in which names first arrived through AddData. Nothing in the class lets a caller say otherwise, and Dictionary does not document its enumeration order as a guarantee anyway.

That matters because the view feeds a module tree, where position carries meaning for whoever reads it. If the first entry happens to belong to a minor group, that group heads the list, and rearranging the source data rearranges the tree with no change in its content. A caller could reorder the JSON array after ToView returns, but then it has to dig through the rendered shape to fix something this class decides.

The choice is between a sort and an explicit sequence. An alphabetical sort, or a comparer field, would give a stable result, but group names rarely sort into the order a person wants: "Analog" would always precede "Input" whether or not that suits the device. A list of names states the intent directly, and it can be partial, which suits data whose full set of sub-categories is not known beforehand. So I add a public SubCategoryOrder list beside SubCategoryList, in the same plain-field style, starting out empty.

Swapping the dictionary for a sorted one is another possibility, but SubCategoryList is a public field with a concrete type, and other code may rely on that type. It would also change the order for everyone. Leaving storage alone and deciding the order only when the view is built keeps the feature opt-in. The module code that owns these categories sets Name, calls AddData and later ToView and Dispose; none of those calls needs to change.

The ordering goes into a private helper, GetSubCategoryNamesInViewOrder, which returns a list of names, and the loop in ToView iterates over that list instead of the keys. The body of the loop still looks up each name, calls its ToView and skips a null result. The helper makes two passes: first over SubCategoryOrder, taking names that exist in SubCategoryList, then over the dictionary's keys, taking whatever has not been placed yet. A HashSet records the placed names, so neither pass can emit a sub-category twice, and none is lost for being left out of the preference.

Take entries whose sub-category names first arrive as "Output", "Input", "Analog". Today the view lists them as Output, Input, Analog, and there is no way to alter that. With SubCategoryOrder holding "Input" and "Output", the first pass places Input and Output, the second finds only Analog unplaced, and the view lists Input, Output, Analog. With SubCategoryOrder left empty, the first pass does nothing and the second yields Output, Input, Analog, which is the present result.

An untidy preference should not break rendering. Suppose the same data meets a list of "Input", "Missing", null, "Input". "Missing" has no sub-category and is passed over, so no empty group shows up. The null has to be caught before the lookup, because ContainsKey throws on a null key; an empty string is skipped alongside it, since AddData sends entries with such names to ModuleList. The second "Input" is refused by the set. The result is Input, Output, Analog. Matching is exact, including case, because it uses the same dictionary lookup as everything else here.

Dispose needs some care. One list may well be shared by several categories, as the natural way to give a whole tree the same preference. Clearing it while disposing one category would silently wipe the preference of the others, so Dispose only drops the reference. The helper also accepts a null SubCategoryOrder, because the field is public and a caller may assign null to mean no preference.

The preference covers sub-categories only. Entries that sit directly in ModuleList keep their order, since they are not identified by a sub-category name and would need a different notion of sequence. The file header and the comment on ToView both describe what the view contains, so both gain a mention of the ordering.

Tests should pin down the default first: with no preference, names come out in first-use order. Then a partial preference, checking both the leading names and the order of the rest; a preference with an unknown name, a null and a repeat, checking that each real sub-category appears exactly once; and two categories sharing one list, where disposing the first leaves the list's contents and the second's view intact. Changing SubCategoryOrder between two ToView calls is worth a case as well, since the order is worked out afresh each time.

@@ -3,8 +3,8 @@
  * JSON object. AddData routes each entry by its SubCategoryName: an entry with a null or empty
  * name goes into ModuleList, and any other goes into the GSDSubCategoryBPojo stored under that
  * name, which is created on first use. ToView builds a new object with Name, SubCategoryList and
- * ModuleList from that state. Dispose tears it down, after which AddData fails on the null
- * collections.
+ * ModuleList from that state, and the names in SubCategoryOrder decide which sub-categories come
+ * first. Dispose tears it down, after which AddData fails on the null collections.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,13 @@
     /// 子分类实体列表
     /// </summary>
     public Dictionary<string, GSDSubCategoryBPojo> SubCategoryList = new();
+    /// <summary>
+    /// 子分类显示顺序
+    /// Names of the sub-categories that lead the view, in the order wanted. It may be partial:
+    /// sub-categories not named here follow in their usual order, and names without a sub-category
+    /// are ignored. Empty or null means no preference. The list may be shared between categories.
+    /// </summary>
+    public List<string> SubCategoryOrder = new();
     /// <summary>
     /// GSD端口子模块列表
     /// </summary>
@@ -51,14 +58,15 @@
     }
     /// <summary>
     /// The SubCategoryList and ModuleList keys appear only when non-empty, so a category with no
-    /// entries renders as just its Name.
+    /// entries renders as just its Name. Sub-categories named in SubCategoryOrder come first, in
+    /// that order; the order is worked out again on every call.
     /// </summary>
     public JToken ToView() {
       JToken subModuleObj = new JObject();
       subModuleObj["Name"] = Name;
       if(SubCategoryList != null && SubCategoryList.Count > 0) {
         JArray sonClassifyListArray = new();
-        foreach(string subCategoryName in SubCategoryList.Keys) {
+        foreach(string subCategoryName in GetSubCategoryNamesInViewOrder()) {
           GSDSubCategoryBPojo subCategoryPojo = SubCategoryList[subCategoryName];
           JToken subCategoryObj = subCategoryPojo.ToView();
           if(subCategoryObj != null) {
@@ -82,11 +90,40 @@
       return subModuleObj;
     }
     /// <summary>
+    /// Example: sub-categories "Output", "Input", "Analog" with SubCategoryOrder "Input", "Output"
+    /// give "Input", "Output", "Analog". Every key of SubCategoryList is returned exactly once, even
+    /// when SubCategoryOrder repeats a name.
+    /// </summary>
+    private List<string> GetSubCategoryNamesInViewOrder() {
+      List<string> nameList = new();
+      HashSet<string> placedNameSet = new();
+      if(SubCategoryOrder != null) {
+        foreach(string orderedName in SubCategoryOrder) {
+          // AddData never stores a sub-category under such a name, and ContainsKey throws on null.
+          if(string.IsNullOrEmpty(orderedName)) {
+            continue;
+          }
+          if(SubCategoryList.ContainsKey(orderedName) && placedNameSet.Add(orderedName)) {
+            nameList.Add(orderedName);
+          }
+        }
+      }
+      // Whatever the preference leaves out keeps the order of the dictionary.
+      foreach(string remainingName in SubCategoryList.Keys) {
+        if(placedNameSet.Add(remainingName)) {
+          nameList.Add(remainingName);
+        }
+      }
+      return nameList;
+    }
+    /// <summary>
     /// Sub-categories are disposed before the dictionary is cleared; a later ToView still returns
     /// an object with a null Name.
     /// </summary>
     public void Dispose() {
       Name = null;
+      // Only the reference is dropped: other categories may share the list, so it is not cleared.
+      SubCategoryOrder = null;
       if(SubCategoryList != null) {
         if(SubCategoryList.Count > 0) {
           foreach(string subClassifyName in SubCategoryList.Keys) {
